The Write Registers button sends 1, 2 and 3 to registers 50–52 of unit 1 and then shows nothing. The only way to know whether the unit kept the values is to read them back by hand. After writing, the form should read the same registers back. It should list each register with the value written and the value read, flag any that differ, and give an overall verdict in the console.

Today btnTest_Click opens its own SerialPort on COM5 and builds an RTU master. It calls WriteMultipleRegisters for unit 1 at startAddress 50 with the array { 1, 2, 3 }, and the using block then disposes the port. Nothing is written to txtConsole. A write that the device quietly ignores looks the same as one it stored. So does a write to a register the device maps differently. On a test form whose whole point is checking the device, that is the gap worth closing.

The natural check is a read-back over the same master, inside the same using block, while the port is still open. The button already has the slave id, the start address and the written array in hand. I will put the comparison in a small private helper that takes the master, slave id, start address and expected values and returns the report text. That keeps the click handler short, and the helper does not hard-code 50 or a count of three. It reads (ushort)expected.Length registers with ReadHoldingRegisters, the same call btnReadRegisters_Click already makes. I considered reusing the "Input {0}={1}" loop from the read button, but that only shows one value per register. Here both the written and the read value have to appear, so the line format differs and a separate loop is clearer.

The report replaces the console text rather than appending, the same as the Read Registers button does. Each line reads "Register N: wrote X, read Y", with " MISMATCH" after it when the two differ. A final line says "Write verified." when all match, or "K register(s) differ." otherwise. If the unit stores everything, the console shows "Register 50: wrote 1, read 1", then the same for 51 and 52, then "Write verified.". Suppose register 50 is read-only and still holds 0. The first line becomes "Register 50: wrote 1, read 0 MISMATCH", and the summary is "1 register(s) differ.". Before this change, both cases leave the console untouched.

On edge cases: if the read-back request itself fails, NModbus throws just as the write would. Like the rest of this handler, I leave that uncaught rather than inventing error handling the form does not have elsewhere. The comparison is on ushort values, so there is no sign or width issue. The array length fixes the register count, so changing the written values or adding more stays consistent automatically. The existing comment about writing 1, 2 and 3 to registers 50–52 stays true. Nothing else in the form changes. The azimuth and read buttons are untouched, and the constructor still builds _serial on COM5, so code that inspects that field keeps working.

A test should drive the helper with a master whose ReadHoldingRegisters returns a chosen array. It should check the all-match text and a single-mismatch text, including the exact summary line and the " MISMATCH" suffix on the right register number.

@@ -55,6 +55,25 @@
 
 
         }
+        private string VerifyRegisters(IModbusMaster master, byte slaveId, ushort startAddress, ushort[] expected)
+        {
+            // Reads the block back and compares each register with the value that was written.
+            var actual = master.ReadHoldingRegisters(slaveId, startAddress, (ushort)expected.Length);
+
+            string report = string.Empty;
+            int mismatches = 0;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                bool match = actual[i] == expected[i];
+                if (!match)
+                    mismatches++;
+                report += string.Format("Register {0}: wrote {1}, read {2}{3}", startAddress + i, expected[i], actual[i], match ? string.Empty : " MISMATCH") + Environment.NewLine;
+            }
+
+            report += mismatches == 0 ? "Write verified." : string.Format("{0} register(s) differ.", mismatches);
+            return report + Environment.NewLine;
+        }
         private void btnGetAzimuth_Click(object sender, EventArgs e)
         {
             // ReadRegisters needs the port open, and closing it afterwards frees COM5 for the
@@ -85,6 +104,9 @@
                 ushort[] registers = new ushort[] { 1, 2, 3 };
                 // Writes 1, 2 and 3 to registers 50, 51 and 52 of unit 1 in one request.
                 master.WriteMultipleRegisters(slaveId, startAddress, registers);
+                // Reads them back so the console shows whether the unit kept the values; the text
+                // box is replaced, not appended to.
+                txtConsole.Text = VerifyRegisters(master, slaveId, startAddress, registers);
                 
             }
         }
